The quality preference window only lets the order be changed with the Move Up and Move Down buttons, one step per click. A user has to leave the list, click a button, and keep clicking to carry a format from the bottom of the list to the top. Keyboard users cannot reorder the list at all. Pressing Alt+Up or Alt+Down while the list has focus should move the selected format one place. Alt+Home and Alt+End should send it straight to the top or bottom. Focus should stay on the moved item so the keys can be pressed repeatedly. The buttons and the saved format must behave as they do now.

Today the window fills `lstQualities` from `VideoFormatManager.QualityPreference` when it loads. Reordering happens only in `btnMoveUp_Click` and `btnMoveDown_Click`. Each handler reads `SelectedIndex`, checks that it is not -1 and not at the relevant end of the list, removes the item, and inserts it one place over. It then sets the selection again, because removing the item clears it. Nothing in the class listens to the keyboard. Moving a format several places therefore needs one click per place, and there is no way to send an item to either end.

The two button handlers are nearly the same code, with a different bound check and a sign flip. Adding keyboard support by copying that body two or four more times would make things worse. So I am pulling the remove, insert and reselect steps into one private helper, `MoveSelectedItem`, that takes the target index. It performs all the checks itself. It returns early when nothing is selected, when the target is below 0 or at or beyond `Items.Count`, or when the target equals the current position. It returns whether anything moved.

Insert-after-remove with a target index works in both directions. After `RemoveAt(i)`, inserting at `t` leaves the item at final position `t`, whether `t` is smaller or larger than `i`. For moving to the bottom the target is `Items.Count - 1`, computed before the removal. After removal that equals the new count, so `Insert` appends at the end, which is what I want.

Both button handlers then reduce to a single call with `SelectedIndex - 1` or `SelectedIndex + 1`. Their behaviour stays the same. With nothing selected, `SelectedIndex` is -1, so the target is -2 for up or 0 for down, but the helper bails out on the -1 selection before looking at the target. At the first item, up gives -1, which fails the lower bound. At the last item, down gives `Count`, which fails the upper bound. These are exactly the cases the old conditions `selectedItemIndex != 0` and `selectedItemIndex != (lstQualities.Items.Count - 1)` ruled out.

For the keyboard I subscribe to `PreviewKeyDown` on the list in the constructor, right after `InitializeComponent()`, rather than touching the markup. I use the preview event so the list's own arrow-key navigation does not act first. The handler ignores anything without Alt held, so plain Up and Down keep moving the selection as users expect. I chose Alt over Ctrl because Ctrl+arrow in a list box already has a meaning (moving focus without selecting), and Alt+arrow is a common reorder gesture. One wrinkle: while Alt is down, WPF reports the key as `Key.System` and puts the real key in `SystemKey`. The handler therefore resolves the key from `SystemKey` when needed before switching on Up, Down, Home and End.

The handler marks those four Alt combinations as handled even when the move is a no-op, such as Alt+Up on the first item. This stops the key from going on to activate window-level Alt behaviour. All other keys return without setting `Handled`, so they flow through untouched.

There is a focus problem that only matters for the keyboard path. Removing the item destroys its container, so keyboard focus would drop off the list after the first move, and a second Alt+Down would go nowhere. After a successful move I call `UpdateLayout()` so the container for the new position exists. I then fetch it through `ItemContainerGenerator.ContainerFromIndex` as a `ListBoxItem` and focus it, skipping this if it is null. I deliberately do not do this inside the shared helper. Focusing the item after a button click would pull focus away from the button, and that would change how the buttons feel today. This needs `System.Windows.Controls` for `ListBoxItem` and `System.Windows.Input` for `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key`, so both imports are new.

Take a list loaded as 38, 37, 22, the same shape as the example in the save comment, with 22 selected at index 2. With the present lines, Alt+Home does nothing here. Reaching the top takes two clicks on Move Up, giving 22, 38, 37 and, once saved, "22,38,37". With the new lines, Alt+Home gives target 0 and one call produces 22, 38, 37 with index 0 selected and focused. Saving still writes "22,38,37", because `btnSave_Click` is untouched. With 38 selected at index 0 in the original order, Alt+End gives target 2: 38 is removed, leaving 37, 22, and inserted at 2, giving 37, 22, 38. Alt+Home on that same item gives target 0, which equals the current index, so nothing moves, but the key is still consumed.

A test should check that each button handler still does nothing with no selection or at its own end, and moves one place otherwise. Alt+Up and Alt+Down should match the buttons. Alt+Home and Alt+End should land the item at index 0 and at the last index, with the selection following it. Unmodified arrow keys should be left unhandled. The saved string after a keyboard reorder should match the displayed order. The stored format and the settings keys are untouched.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using WebTube.BLL;
 
 
@@ -7,6 +9,8 @@
         
         public QualityPrefs() {
             InitializeComponent();
+            // Let the order be changed from the keyboard as well as with the buttons
+            lstQualities.PreviewKeyDown += lstQualities_PreviewKeyDown;
         }
         
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1", Justification = "If prefs are passed through as null, there are other bigger issues at play.")]
@@ -17,37 +21,70 @@
         }
         
         private void btnMoveUp_Click(object sender, RoutedEventArgs e) {
+            // If an item has been selected and its not the first item, it can be moved up
+            MoveSelectedItem(lstQualities.SelectedIndex - 1);
+        }
+        
+        private void btnMoveDown_Click(object sender, RoutedEventArgs e) {
+            // If an item has been selected and its not the last item, it can be moved down
+            MoveSelectedItem(lstQualities.SelectedIndex + 1);
+        }
+        
+        private void lstQualities_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Only Alt combinations reorder; plain arrow keys keep changing the selection as usual
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt) {
+                return;
+            }
+            
+            // While Alt is held, WPF reports the pressed key through SystemKey
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
             int selectedItemIndex = lstQualities.SelectedIndex;
+            int targetIndex;
+            switch (key) {
+                case Key.Up:
+                    targetIndex = selectedItemIndex - 1;
+                    break;
+                case Key.Down:
+                    targetIndex = selectedItemIndex + 1;
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = lstQualities.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
             
-            // If an item has been selected and its not the first item, it can be moved up
-            if (selectedItemIndex != -1 && selectedItemIndex != 0) {
-                // Get the item and remove it
-                VideoFormatType previousItem = (VideoFormatType)lstQualities.SelectedItem;
-                // The item is removed and then inserted one place earlier; the selection is set
-                // again because removing it clears the selection.
-                lstQualities.Items.RemoveAt(selectedItemIndex);
-                
-                // Add it back at the previous position
-                lstQualities.Items.Insert(selectedItemIndex - 1, previousItem);
-                lstQualities.SelectedIndex = selectedItemIndex - 1;
+            // The key is consumed even when the item cannot move, so it does not reach the window
+            e.Handled = true;
+            if (MoveSelectedItem(targetIndex)) {
+                // The moved item gets a new container, so focus is put back on it for the next key press
+                lstQualities.UpdateLayout();
+                ListBoxItem container = lstQualities.ItemContainerGenerator.ContainerFromIndex(targetIndex) as ListBoxItem;
+                if (container != null) {
+                    container.Focus();
+                }
             }
         }
         
-        private void btnMoveDown_Click(object sender, RoutedEventArgs e) {
+        private bool MoveSelectedItem(int targetIndex) {
             int selectedItemIndex = lstQualities.SelectedIndex;
             
-            // If an item has been selected and its not the last item, it can be moved down
-            if (selectedItemIndex != -1 && selectedItemIndex != (lstQualities.Items.Count - 1)) {
-                // Get the item and remove it
-                VideoFormatType nextItem = (VideoFormatType)lstQualities.SelectedItem;
-                // The same remove-and-insert as Move Up, one place later; the bounds check stops
-                // the last item from moving past the end.
-                lstQualities.Items.RemoveAt(selectedItemIndex);
-                
-                // Add it back at the next position
-                lstQualities.Items.Insert(selectedItemIndex + 1, nextItem);
-                lstQualities.SelectedIndex = selectedItemIndex + 1;
+            // Nothing is selected, or the target is outside the list or is the current position
+            if (selectedItemIndex == -1 || targetIndex < 0 || targetIndex >= lstQualities.Items.Count || targetIndex == selectedItemIndex) {
+                return false;
             }
+            
+            // The item is removed and inserted at the target; the selection is set again
+            // because removing it clears the selection.
+            VideoFormatType selectedItem = (VideoFormatType)lstQualities.SelectedItem;
+            lstQualities.Items.RemoveAt(selectedItemIndex);
+            lstQualities.Items.Insert(targetIndex, selectedItem);
+            lstQualities.SelectedIndex = targetIndex;
+            lstQualities.ScrollIntoView(selectedItem);
+            return true;
         }
         
         private void btnSave_Click(object sender, RoutedEventArgs e) {
